The main menu offers choices that cannot work, and nothing tells the player. Starting a new game assumes the scene holds an object tagged Korwin with its component. If it does not, every difficulty click throws. If the SplashScreen scene is missing from the build, the difficulty and start values are changed anyway and the load quietly fails. Level buttons point at fixed scene names that may not be in the build, and clicking one does nothing visible. The menu should grey out choices whose target is missing. If such a choice is reached anyway, it should leave everything untouched and log a warning.

The menu has two actions that leave the menu scene. The difficulty page calls StartNewGame, which looks up the object tagged Korwin, sets its difficulty and start values, and loads SplashScreen. The level page loads one of twelve hard-coded scene names such as "Level 1.1" or "Level 4.3". Both paths assume their targets exist, and neither checks.

StartNewGame chains GameObject.FindGameObjectWithTag("Korwin").GetComponent<Korwin>() and then uses the result at once. Take a menu scene with no object carrying that tag. The lookup returns null, the chained call throws a NullReferenceException, and this repeats on every click of "Łatwy", "Normalny" or "Trudny". If the object exists but has no Korwin component, the throw moves to the korwin.Dificulty assignment. The doc comment states the requirement, but the code does nothing about it.

There is a second gap in the same method. The difficulty is assigned and SetStartValues is called before Application.LoadLevel("SplashScreen"). If SplashScreen is not in the build settings, the load only logs an error and the player stays in the menu. By then the Korwin object has already been reset to the chosen difficulty. The state has changed, but the game the change was meant for never starts.

The level page has the same blind spot on a smaller scale. Each button calls Application.LoadLevel with a literal name. Take "Level 4.3" when that scene has not been added to the build. The button looks active and accepts the click, Unity logs that the level cannot be loaded, and the menu stays as it is. The player cannot tell whether the game hung or the level does not exist.

The fix I want follows one rule: check before acting, and reflect the result in the GUI. Application.CanStreamedLevelBeLoaded answers whether a scene name can be loaded in the current build, and it needs no new import. For the level page I wrap each button in a small static helper. It takes the column fraction, the top position, the label and the scene name. It sets GUI.enabled from that check, draws the same 200 by 30 button at Screen.width * column - 100, and restores GUI.enabled afterwards. All twelve calls keep their current positions and labels, including "RedCity_1_1" for "Level 1.1", so the layout described in the comment above DrawChooseLevel stays correct. Twelve copies of the same block become twelve one-line calls, which is the only sensible way to add the check without repeating it twelve times.

I considered checking only on click and logging, with the buttons left as they are. That would stop the silent failure in the log but not on screen, and the task is about what the player sees. Greying out the button is the natural immediate-mode answer. A disabled GUI.Button never returns true, so the click path cannot be reached for a missing scene.

For the new-game path, the lookup moves into a static FindKorwin. It returns null when the tagged object is missing and when the component is missing, instead of throwing. Comparing the Korwin result to null goes through Unity's overloaded equality, which is probably right because Korwin is very likely a MonoBehaviour. A second static, CanStartNewGame, combines that lookup with the SplashScreen check. DrawChooseDificulty saves GUI.enabled, sets it to the saved value ANDed with CanStartNewGame, draws its three buttons, and restores the saved value, so all three difficulties grey out together. The ANDing keeps things correct if some outer code has already disabled the GUI. The restore matters because GUI.enabled outlives this method, and the back button, drawn at the start of the next OnGUI call, must not inherit a disabled state.

StartNewGame itself still guards both conditions, in a fixed order. The Korwin check comes first, then the SplashScreen check, and only then the assignments. Each failed check logs a warning through Debug.LogWarning and returns. This covers any caller that reaches it without going through the greyed-out buttons. It also fixes the ordering problem: the difficulty and start values are no longer touched unless the load can actually happen. The doc comment now says what happens when a requirement is missing, so it stays true.

Now the two examples under the new lines. With no tagged object in the scene, the difficulty page draws three disabled buttons, and nothing throws, whatever the player clicks. With every scene present except "Level 4.3", the level page draws eleven live buttons and one greyed-out button in the right column of the lower group. Where everything is present, the behaviour is the same as today: the same positions, the same labels, the same scene names and the same load.

One cost I accept is that CanStartNewGame runs a tag lookup on every OnGUI call while the difficulty page is open. OnGUI runs several times per frame, but FindGameObjectWithTag is a cheap lookup and the page is a static menu. Caching the result would go stale if the object were spawned later, so a fresh lookup is the safer choice. One edge case remains. FindGameObjectWithTag throws if the tag "Korwin" is not defined in the project at all, not merely unused in the scene. The tag is used here already and is probably defined, so I leave that alone.

Nothing outside these methods changes. currentLevel, its page names and the back button logic stay as they are. The other screens that load "MainMenu" or test for it by name still get the same scene, and this file does not rename it. The public surface is unchanged: the new helpers are private statics, and StartNewGame keeps its signature.

A test should pin down a few things. First, without a tagged Korwin, StartNewGame neither throws nor loads a scene. Second, when the tagged object exists but SplashScreen is absent from the build, the object's Dificulty is left unchanged. Third, a level button for a scene outside the build is drawn disabled while its neighbours stay enabled. Finally, GUI.enabled is the same after DrawChooseDificulty and DrawChooseLevel as it was before, so the back button is always clickable.

@@ -41,6 +41,9 @@
 	}	
 	
 	void DrawChooseDificulty(){
+		bool previousEnabled = GUI.enabled;
+		GUI.enabled = previousEnabled && CanStartNewGame();
+		
 		if(GUI.Button (new Rect (Screen.width * 0.5f - 100,Screen.height * 0.25f,200,30), "Łatwy")) {
 			StartNewGame(Korwin.DificultyLevel.Easy);
 		}
@@ -52,69 +55,79 @@
 		if(GUI.Button (new Rect (Screen.width * 0.5f - 100,Screen.height * 0.25f + 70,200,30), "Trudny")) {
 			StartNewGame(Korwin.DificultyLevel.Hard);
 		}
+		
+		GUI.enabled = previousEnabled;
 	}
 	
 	/// <summary>
-	/// Needs an object tagged Korwin in this scene. Its difficulty and start values are set before
-	/// SplashScreen loads.
+	/// Needs an object tagged Korwin, carrying a Korwin component, in this scene, and SplashScreen in the build.
+	/// If either is missing, a warning is logged and nothing is changed or loaded. Otherwise its difficulty
+	/// and start values are set before SplashScreen loads.
 	/// </summary>
 	static void StartNewGame(Korwin.DificultyLevel dificulty){
-		Korwin korwin = GameObject.FindGameObjectWithTag("Korwin").GetComponent<Korwin>();
+		Korwin korwin = FindKorwin();
+		if(korwin == null){
+			Debug.LogWarning("MainMenu: no object tagged Korwin with a Korwin component, new game not started.");
+			return;
+		}
+		if(!Application.CanStreamedLevelBeLoaded("SplashScreen")){
+			Debug.LogWarning("MainMenu: scene SplashScreen is not in the build, new game not started.");
+			return;
+		}
 		korwin.Dificulty = dificulty;
 		korwin.SetStartValues();
 		Application.LoadLevel("SplashScreen");
 	}
 	
 	/// <summary>
+	/// True when everything StartNewGame needs is present, so the difficulty buttons can be greyed out otherwise.
+	/// </summary>
+	static bool CanStartNewGame(){
+		return FindKorwin() != null && Application.CanStreamedLevelBeLoaded("SplashScreen");
+	}
+	
+	/// <summary>
+	/// Returns null rather than throwing when the tagged object or its Korwin component is missing.
+	/// </summary>
+	static Korwin FindKorwin(){
+		GameObject korwinObject = GameObject.FindGameObjectWithTag("Korwin");
+		if(korwinObject == null){
+			return null;
+		}
+		return korwinObject.GetComponent<Korwin>();
+	}
+	
+	/// <summary>
 	/// Two columns at 40% and 60% of the width, with three rows per group.
 	/// </summary>
 	static void DrawChooseLevel(){
-		if(GUI.Button (new Rect (Screen.width * 0.4f - 100,Screen.height * 0.25f,200,30), "RedCity_1_1")) {
-			Application.LoadLevel("Level 1.1");
+		DrawLevelButton (0.4f, Screen.height * 0.25f, "RedCity_1_1", "Level 1.1");
+		DrawLevelButton (0.4f, Screen.height * 0.25f + 35, "Level 1.2", "Level 1.2");
+		DrawLevelButton (0.4f, Screen.height * 0.25f + 70, "Level 1.3", "Level 1.3");
+		
+		DrawLevelButton (0.6f, Screen.height * 0.25f, "Level 2.1", "Level 2.1");
+		DrawLevelButton (0.6f, Screen.height * 0.25f + 35, "Level 2.2", "Level 2.2");
+		DrawLevelButton (0.6f, Screen.height * 0.25f + 70, "Level 2.3", "Level 2.3");
+		
+		DrawLevelButton (0.4f, Screen.height * 0.5f, "Level 3.1", "Level 3.1");
+		DrawLevelButton (0.4f, Screen.height * 0.5f + 35, "Level 3.2", "Level 3.2");
+		DrawLevelButton (0.4f, Screen.height * 0.5f + 70, "Level 3.3", "Level 3.3");
+		
+		DrawLevelButton (0.6f, Screen.height * 0.5f, "Level 4.1", "Level 4.1");
+		DrawLevelButton (0.6f, Screen.height * 0.5f + 35, "Level 4.2", "Level 4.2");
+		DrawLevelButton (0.6f, Screen.height * 0.5f + 70, "Level 4.3", "Level 4.3");
+	}
+	
+	/// <summary>
+	/// One 200 px level button centred on the given fraction of the width. It is greyed out when the
+	/// scene is not in the build, and the previous GUI.enabled state is restored afterwards.
+	/// </summary>
+	static void DrawLevelButton(float column, float top, string label, string sceneName){
+		bool previousEnabled = GUI.enabled;
+		GUI.enabled = previousEnabled && Application.CanStreamedLevelBeLoaded(sceneName);
+		if(GUI.Button (new Rect (Screen.width * column - 100,top,200,30), label)) {
+			Application.LoadLevel(sceneName);
 		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.4f - 100,Screen.height * 0.25f + 35,200,30), "Level 1.2")) {
-			Application.LoadLevel("Level 1.2");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.4f - 100,Screen.height * 0.25f + 70,200,30), "Level 1.3")) {
-			Application.LoadLevel("Level 1.3");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.6f - 100,Screen.height * 0.25f,200,30), "Level 2.1")) {
-			Application.LoadLevel("Level 2.1");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.6f - 100,Screen.height * 0.25f + 35,200,30), "Level 2.2")) {
-			Application.LoadLevel("Level 2.2");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.6f - 100,Screen.height * 0.25f + 70,200,30), "Level 2.3")) {
-			Application.LoadLevel("Level 2.3");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.4f - 100,Screen.height * 0.5f,200,30), "Level 3.1")) {
-			Application.LoadLevel("Level 3.1");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.4f - 100,Screen.height * 0.5f + 35,200,30), "Level 3.2")) {
-			Application.LoadLevel("Level 3.2");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.4f - 100,Screen.height * 0.5f + 70,200,30), "Level 3.3")) {
-			Application.LoadLevel("Level 3.3");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.6f - 100,Screen.height * 0.5f,200,30), "Level 4.1")) {
-			Application.LoadLevel("Level 4.1");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.6f - 100,Screen.height * 0.5f + 35,200,30), "Level 4.2")) {
-			Application.LoadLevel("Level 4.2");
-		}
-		
-		if(GUI.Button (new Rect (Screen.width * 0.6f - 100,Screen.height * 0.5f + 70,200,30), "Level 4.3")) {
-			Application.LoadLevel("Level 4.3");
-		}
+		GUI.enabled = previousEnabled;
 	}
 }
